The policy builder in the SIEM test harness always gives a repository's digest the same data sources as its events. No test can express a policy where the two lists differ, so the plugin's handling of distinct event and digest sources goes untested. Allow an optional separate digest source list.

Policy turns the sources strings into one JArray, dataSources. Each entry splits at its first space into Source and Severities. The same array is then placed under both Events and Digest in every repository, and the comment above the repositories says so. That is fine for most tests, but the real policy format carries two independent DataSources lists. So the plugin probably treats them separately when it builds event payloads and when it refreshes the digest. A test that wants, say, BiosVerification only in the digest has no way to write that policy today. It would have to hand-edit the JSON the builder returns.

I'll add an optional trailing parameter, digestSources, after scheme. Existing callers pass positional arguments up to sources, and sometimes scheme, so they compile unchanged and get exactly the same JSON. When digestSources is null, the digest reuses the events array as before. When it is given, the digest gets its own array, built with the same parsing. To avoid copying the split-at-first-space expression, I'll move it into a local function and call it for both lists. The file already uses C# 7 features such as pattern variables in is, so a local function fits. I also considered a whole separate builder for digest-only policies, but that would duplicate the repository shape for one field.

An empty digestSources array is different from null. It gives the digest an empty DataSources list while events keep theirs, which is a useful case to pin: the plugin should still post events but leave the digest empty. For example, with sources {"A High Critical"} and no digestSources, both Events and Digest hold [{Source "A", Severities "High Critical"}], as now. With digestSources {"B"}, Events keeps that entry and Digest holds [{Source "B", Severities "B"}], because an entry with no space uses the whole string for both fields.

The summary and the repositories comment both state that events and digest share the list. Both need to say the digest shares it only when digestSources is absent.

@@ -232,18 +232,21 @@
 
         /// <summary>
         /// A policy of one repository per name; each repository takes the given sources (each "Source Severities...")
-        /// for events and for its digest.
-        /// </summary>
-        public static string Policy(int port, string pin, string[] names, string[] sources = null, string scheme = "https")
+        /// for events, and for its digest too unless digestSources gives the digest a list of its own.
+        /// </summary>
+        public static string Policy(int port, string pin, string[] names, string[] sources = null, string scheme = "https",
+            string[] digestSources = null)
         {
             // Each entry splits at its first space, so "A High Critical" gives Source "A" and
             // Severities "High Critical". With no space, both take the whole string, since IndexOf
             // returns -1 and Substring(0) keeps it all.
-            var dataSources = new JArray((sources ?? new string[0]).Select(s =>
+            JArray DataSources(string[] entries) => new JArray((entries ?? new string[0]).Select(s =>
                 new JObject { ["Source"] = s.Split(' ')[0], ["Severities"] = s.Substring(s.IndexOf(' ') + 1) }));
-            // Every repository uses the same source list for Events and Digest. Connection uses
-            // the given scheme, Registration always uses https on /register/<name>, and both carry
-            // the receiver's pin.
+            var dataSources = DataSources(sources);
+            var digestDataSources = digestSources == null ? dataSources : DataSources(digestSources);
+            // Every repository uses the same source list for Events, and for Digest when no
+            // digestSources are given. Connection uses the given scheme, Registration always uses
+            // https on /register/<name>, and both carry the receiver's pin.
             var repositories = new JArray(names.Select(name => new JObject
             {
                 ["Name"] = name,
@@ -255,7 +258,7 @@
                 },
                 ["Retry"] = new JObject { ["TransientRetryIntervalInMinutes"] = 1, ["RetryIntervalInMinutes"] = 1 },
                 ["Events"] = new JObject { ["DataSources"] = dataSources },
-                ["Digest"] = new JObject { ["DigestRefreshIntervalInMinutes"] = 60, ["DataSources"] = dataSources }
+                ["Digest"] = new JObject { ["DigestRefreshIntervalInMinutes"] = 60, ["DataSources"] = digestDataSources }
             }));
             return new JObject
             {
